A report column declares a Formato, but the format only takes effect when the cell holds exactly a decimal or a DateTime. A double or an int in a Moeda, Quantidade or Percentual column prints with the plain default text, so two rows of one column can look different. A DateTimeOffset ignores the local-time display, and a decimal in an Inteiro column shows trailing zeros in the PDF. The column's format should decide the text for every common numeric and date type, in both PDF and CSV. Text columns and ordinary decimals and dates must keep today's output.

The promise of this class is that rows carry raw values and the column says how they read. Exibir and Csv keep that promise only for two runtime types. Each one tests `v is DateTime d`, then `v is decimal dec`, and anything else drops to the last line, which calls `fmt.ToString(null, PtBr)` and never looks at the Formato. The culture is right there, but the format is lost without any sign of it.

Linhas is a list of `object[]`, so nothing stops a service from putting an int count, a long sum or a double ratio in a cell. The compiler accepts it and no exception follows. The reader just gets a column where one row has two decimals and the next has none, or a percentage without its sign. Rows are built in several services and view models, so relying on every author to cast to decimal is fragile. The conversion belongs where the format is applied.

Take a double 1234.5 in a Moeda column. Today Exibir skips both type tests and returns "1234,5", while the same amount as a decimal gives "1.234,50". With the change both give "1.234,50". In Csv the double also comes out as "1234,5" today, and afterwards it goes through the "0.00" mask and becomes "1234,50". An int 12 in a Percentual column reads "12" from Exibir today and "12,0%" afterwards.

I could skip any conversion and pass the mask straight to IFormattable, since double and int accept "N2" too. I prefer going through decimal for two reasons. First, IFormattable also covers Guid, enums and TimeSpan, which throw on a numeric mask, so a list of numeric types is needed anyway. Second, a double formatted directly rounds from its binary value, so 1.005 can end up as 1,00 where the decimal 1.005 gives 1,01. Converting first means one rounding rule per column, and the existing masks stay as the only place that defines the output.

The conversion has its own trap: casting a double to decimal throws when the value is NaN, infinite or too large. A report must not fail on one odd cell that prints today. So the cast only happens when the absolute value is below 1e28, which is safely inside the decimal range. NaN fails that comparison as well, because every less-than comparison with NaN is false. Those values yield null from the helper and take the same default text as they do now.

Text and date columns need care. An int or a double in a Texto column has no numeric format to obey, and pushing it through a mask could cut digits someone wants to see. The helper therefore converts the other types only when the format is Inteiro, Quantidade, Moeda or Percentual. A decimal is always passed on, whatever the format, because that is what the present test does, and its Texto output has to remain identical.

Inteiro has a gap of its own in Exibir. It has no arm in the switch, so a decimal 3.00 reaches the default and prints "3,00" in a column meant for whole numbers. I give it the "0.####" mask, which yields "3". I do not round to a whole number: if 2.5 lands in such a column, that is probably a mistake in the data or in the column, and showing "2,5" reveals it while "3" would hide it. I also leave out the thousands separator, because Inteiro columns probably hold record numbers too, and an int 1234 must keep printing as "1234".

Dates have the same flaw on a smaller scale. A DateTimeOffset falls to the default text today, offset included, even in a Data column. It carries its own offset, so `LocalDateTime` gives the local moment without guessing. A DateTime still goes through `Local`, which reads an unspecified Kind as UTC, so existing dates print exactly as before. With both types resolved in one helper, Exibir and Csv only choose the pattern, and the seconds that Csv adds outside Data columns stay in place.

The signatures of Exibir and Csv do not change, so the exporter, which calls both with the cell and the column's Formato, needs nothing. What a user will notice is that int, long, short, double and float cells in numeric columns take the column's look. I should still check whether any service deliberately puts an int in a Quantidade column expecting no separator, because 1500 will now read "1.500" in the PDF. The comments on the enum, the class and Linhas should state the wider rule.

A test should pin down that equal amounts given as decimal, double and int produce equal strings for Moeda and Percentual, in both methods. It should also fix the cases that must not move: an int and a double in Texto, a decimal 1234.5 in Moeda, an int in Inteiro, and a DateTime in Data and in DataHora. Finally it should cover `double.NaN` in a Moeda column, which must return text without throwing, and a DateTimeOffset compared with the DateTime of the same instant.

@@ -9,7 +9,9 @@
 //
 // ===========================================================================
 
-/// <summary>Como a célula é formatada e alinhada no PDF e como vira texto no CSV.</summary>
+/// <summary>Como a célula é formatada e alinhada no PDF e como vira texto no CSV.
+/// Inteiro, Quantidade, Moeda e Percentual valem para decimal, int, long, short,
+/// double e float; Data e DataHora, para DateTime e DateTimeOffset.</summary>
 public enum Formato { Texto, Inteiro, Quantidade, Moeda, Percentual, Data, DataHora }
 
 /// <summary>
@@ -18,7 +20,8 @@
 public record Coluna(string Titulo, Formato Formato = Formato.Texto, double Peso = 1);
 
 /// <summary>Dados e layout de um relatório; Exibir e Csv convertem os valores
-/// em texto com cultura pt-BR fixa e datas no fuso local.</summary>
+/// em texto com cultura pt-BR fixa e datas no fuso local. Quem decide o texto é o
+/// Formato da coluna, não o tipo numérico que o serviço pôs na linha.</summary>
 public class Relatorio
 {
     public string Titulo { get; init; } = "";
@@ -34,7 +37,8 @@
     public bool Paisagem => Colunas.Sum(c => c.Peso) > 8;
 
     public List<Coluna> Colunas { get; } = new();
-    public List<object[]> Linhas { get; } = new();                 // dados brutos; formatação é feita em Colunas
+    // Dados brutos, em qualquer tipo aceito por Formato; formatação é feita em Colunas.
+    public List<object[]> Linhas { get; } = new();
     public List<(string Rotulo, string Valor)> Resumo { get; } = new();
     public int TotalLinhas { get; set; }
 
@@ -43,17 +47,16 @@
         if (v == null) return "";
         // Formato.Data shows the date only. Every other format, including Texto, shows date and
         // time.
-        if (v is DateTime d)
-            return f == Formato.Data
-                ? Local(d).ToString("dd/MM/yyyy", PtBr)
-                : Local(d).ToString("dd/MM/yyyy HH:mm", PtBr);
+        if (Momento(v) is DateTime d)
+            return d.ToString(f == Formato.Data ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm", PtBr);
         // Moeda 1234.5 → "1.234,50". Quantidade 1234.5 → "1.234,5". Percentual is not scaled: 12.5
-        // → "12,5%".
-        if (v is decimal dec) return f switch
+        // → "12,5%". Inteiro 3.00 → "3", but 2.5 → "2,5": a stray fraction is shown, not rounded.
+        if (Numero(v, f) is decimal dec) return f switch
         {
             Formato.Moeda      => dec.ToString("N2", PtBr),
             Formato.Quantidade => dec.ToString("#,##0.###", PtBr),
             Formato.Percentual => dec.ToString("N1", PtBr) + "%",
+            Formato.Inteiro    => dec.ToString("0.####", PtBr),
             _                  => dec.ToString(null, PtBr),
         };
         return v is IFormattable fmt ? fmt.ToString(null, PtBr) : v.ToString() ?? "";
@@ -62,13 +65,11 @@
     public static string Csv(object? v, Formato f)
     {
         if (v == null) return "";
-        if (v is DateTime d)
-            return f == Formato.Data
-                ? Local(d).ToString("dd/MM/yyyy", PtBr)
-                : Local(d).ToString("dd/MM/yyyy HH:mm:ss", PtBr);
+        if (Momento(v) is DateTime d)
+            return d.ToString(f == Formato.Data ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss", PtBr);
         // No group separators are used, so Excel reads a plain number: Moeda 1234.5 → "1234,50".
         // Percentual has no "%" sign here.
-        if (v is decimal dec) return f switch
+        if (Numero(v, f) is decimal dec) return f switch
         {
             Formato.Moeda      => dec.ToString("0.00", PtBr),
             Formato.Percentual => dec.ToString("0.##", PtBr),
@@ -76,6 +77,36 @@
         };
         return v is IFormattable fmt ? fmt.ToString(null, PtBr) : v.ToString() ?? "";
     }
+
+    // Data já no fuso local, ou null quando o valor não é data.
+    private static DateTime? Momento(object v) => v switch
+    {
+        DateTime d       => Local(d),
+        DateTimeOffset o => o.LocalDateTime,
+        _                => null,
+    };
+
+    // Valor como decimal, para que todo tipo numérico use as mesmas máscaras e o
+    // mesmo arredondamento; null quando deve sair com o texto padrão do tipo.
+    private static decimal? Numero(object v, Formato f)
+    {
+        if (v is decimal m) return m;
+        // Em coluna de texto ou de data não há máscara numérica a aplicar.
+        if (f is not (Formato.Inteiro or Formato.Quantidade or Formato.Moeda or Formato.Percentual))
+            return null;
+        return v switch
+        {
+            int n    => n,
+            long n   => n,
+            short n  => n,
+            // NaN, infinito e valores enormes não cabem em decimal: a conversão lançaria.
+            double n when Math.Abs(n) < LimiteDecimal => (decimal)n,
+            float n when Math.Abs(n) < LimiteDecimal  => (decimal)n,
+            _        => null,
+        };
+    }
+
+    private const double LimiteDecimal = 1e28;
 
     // Exibição no fuso LOCAL; data sem Kind é tratada como UTC.
     private static DateTime Local(DateTime d) =>
